The ia scene builds bots, the controller, the play area and the camera, but never creates the Musica object, so it runs in silence while every arena scene has background music. The ia scene should get the same music as the arenas.

Today only Arena builds the music. At its end it makes a Musica object, gives it an AudioSource and a RandonSound whose sonidos are the clips tema1 and tema2. Ia builds the four bots with their IA component, calls Controller(), builds the play area around a camera rig and places a spawnPointSat-tagged SpawnPoint at (-7, 11). It never touches Musica, AudioSource or RandonSound. So opening 01, 02 or 03 gives a Musica object, and opening ia gives none. The gap is there simply because the music lines sit inline in Arena and no other scene can reach them.

I want to move those three lines into a small static Music() method, placed right after Arena, and call it from both scenes. Arena already uses this pattern for Controller(), CameraRig() and PlayArea(), which Ia shares in the same way. I prefer that to copying the three lines into Ia, where the clip list could drift apart between the two scenes. Music() keeps the same object name, components and clip names, so an arena scene builds exactly what it builds today, in the same order, since the music is still the last thing Arena creates.

In Ia, the call goes last, after the spawn point, as it does in Arena. Music() parents nothing and tags nothing, so it has no effect on the Player-tagged bots, the camera or the spawn point. Menu and Title stay without music. Register() is unchanged, so build indices and scene names stay the same. Music() is private like the other helpers, so callers of Register() see nothing new except what the ia scene now contains.

A test should pin down the new behaviour. After opening ia, there should be an object named Musica with an AudioSource and a RandonSound whose sonidos holds two clips named tema1 and tema2. Opening 01 should still give the same single Musica object. For example, loading ia today finds no Musica. With the change it finds one with two clips. Loading 01 finds one Musica with two clips both before and after the change.

@@ -159,6 +159,12 @@
         countdown.AddComponent<tempINICIO>().texto = countdown;
         var hacking = Label("Hacking", "P1  P2  P3  P4");
         hacking.AddComponent<canvasPlayers>().hackingTxt = hacking;
+        Music();
+    }
+
+    // The background music, shared by the arenas and ia so both play the same two themes.
+    static void Music()
+    {
         var music = Make("Musica");
         music.AddComponent<AudioSource>();
         music.AddComponent<RandonSound>().sonidos = new[] { Clip("tema1"), Clip("tema2") };
@@ -198,5 +204,6 @@
         Controller();
         PlayArea(CameraRig());
         Make("SpawnPoint", -7, 11, tag: "spawnPointSat");
+        Music();
     }
 }
